Cancelling an order from a list that is out of date can act on an order that is already closed. It releases its committed stock a second time and overwrites its verified received quantities. Cancelling should only change the database while the order is still open.

CancelDocument runs one batch inside a transaction. The batch subtracts the summed line quantities per location and component from SAEXIS.CantCom, sets IsClose=1 on the SAOPEI header and copies cantidad into cantidado on the lines. No statement checks whether the order is still open. The list is a snapshot taken by LoadDocuments, so the order may have been closed since then, for example through VerifyQuantitiesView in another session, or cancelled twice from two windows. In that case the CTE still matches the lines and lowers CantCom again. The header is stamped again, and any cantidado that verification stored is replaced by cantidad.

I make the whole body of the batch depend on the header still being open. The check is an IF EXISTS on SAOPEI for the number and TIPOOPI 'S' with ISNULL(IsClose, 0) = 0, read WITH (UPDLOCK, HOLDLOCK) so two concurrent cancels queue on the row instead of both passing the test. The three statements then run inside BEGIN…END. I considered adding an IsClose filter to each statement instead. That fails because the header update sets IsClose before the saitemopi update runs, so the last statement could no longer tell an open order from a closed one. A single guard at the top keeps all three statements consistent. The CTE now follows BEGIN, so I write it as ;WITH to be safe about statement termination.

Take two examples. An open order behaves as today: the guard passes and the same three statements run and commit. Now suppose an order was already closed with cantidado 3 against cantidad 5 on a line whose component X sits at one location. Today, cancelling lowers X's CantCom by 5 again and sets cantidado to 5. With the guard, nothing is written and an empty transaction commits. XACT_ABORT still rolls everything back on failure.

ProcesarCambio reloads the list after CancelDocument in every case, so the stale row then drops out, probably because FindPendingOrders only returns open orders. No C# signature changes. The comment about the batch has to mention the new condition. A test should cancel an already-closed order and check that CantCom and cantidado stay the same.

@@ -142,10 +142,15 @@
                 DatabaseOperations dbOps = new DatabaseOperations();
                 // One batch in one transaction: if any statement fails (or times out), XACT_ABORT
                 // rolls all back, so committed stock is never released without closing the order.
+                // The statements only run while the header is still open (locked while checked), so
+                // an order already closed or cancelled elsewhere is left untouched.
                 dbOps.ExecuteNonQuery(_cnStr, @"
                         SET XACT_ABORT ON;
                         BEGIN TRANSACTION;
-                        WITH
+                        IF EXISTS (SELECT 1 FROM SAOPEI WITH (UPDLOCK, HOLDLOCK)
+                                   WHERE NUMEROD = '" + docNumber + @"' AND TIPOOPI = 'S' AND ISNULL(IsClose, 0) = 0)
+                        BEGIN
+                        ;WITH
 	                        DOCS AS (
                         SELECT L.ComponentItemCode, SUM(I.Cantidad) AS Cnt, P.CodUbic2 FROM SAITEMOPI I
                         INNER JOIN SAOPEI P ON P.NumeroD = I.NumeroD AND P.TipoOpI = I.TipoOpI
@@ -158,6 +163,7 @@
                         INNER JOIN DOCS D ON D.CODUBIC2 = SX.CodUbic AND SX.CodProd = D.ComponentItemCode;
                         update SAOPEI set IsClose=1, UpdatedAt=getdate() WHERE NUMEROD = '" + docNumber + @"' AND TIPOOPI = 'S'
                         update saitemopi set cantidado = cantidad WHERE NUMEROD = '" + docNumber + @"' AND TIPOOPI = 'S'                            
+                        END
                         COMMIT TRANSACTION;
 ");
             }
